The DataViewFolder repository always talks to the "DataViewFolders" route. A deployment that serves folders under a different path, such as a versioned or prefixed route, has no way to reuse this repository. It has to copy or subclass the whole class just to change one string. Callers should be able to choose the route when they construct the repository and to read back which route it uses. Existing construction, including the factory registration, must keep using "DataViewFolders" exactly as today. A route that is missing or blank should be refused up front rather than sent to the service.

Today every call in this repository reaches the service through a private `_endpoint` field initialised inline to "DataViewFolders". GetById, GetByIds and GetAll in both their async and synchronous forms pass it to the generic helpers in Repository. The write overloads in the companion partial file do the same, for example `DeleteAsync(id, options, _endpoint, cancelToken)`. The only constructor takes an `IHttpClient` and hands it to the base class, and nothing in the class can set the route. The field is not readonly, but it is private and has no setter, so in practice the route is fixed for the life of the class.

The route is the one thing in this class that differs from deployment to deployment. Everything else forwards to the base class. A service that mounts folders under a versioned or prefixed path therefore cannot use this repository as it stands. The choice belongs in the constructor, since the route is a fact about the service the repository is bound to, not about any single request.

I considered adding an endpoint parameter to each read and write method. That would roughly double the overload surface, and the companion write file would also have to change. It would also invite inconsistent routes between calls on one instance. A settable property is also a poor fit, because a route that changes between an `AddAsync` and a later `GetByIdAsync` would be confusing. A second constructor keeps the route fixed per instance. The existing one-argument constructor chains to it, so `new DataViewFolderRepository(x)` in the factory still compiles and still yields "DataViewFolders".

I pull the literal out into a public `DefaultEndpoint` constant so the default is named in one place, and callers or tests can compare against it. `_endpoint` becomes readonly and is assigned only in the new constructor. The companion partial file probably only reads the field, as its `DeleteAsync` forwarding does, so making it readonly should not break it, but I still have to check that file for any assignment. A public `Endpoint` getter exposes the route for diagnostics and for subclasses overriding the virtual synchronous reads. It offers no setter.

Validation is deliberately light. A null endpoint throws `ArgumentNullException`. Anything that is empty after trimming whitespace and then slashes throws `ArgumentException`. I strip leading and trailing slashes because a caller writing "/api/v2/DataViewFolders/" probably means the same route as "api/v2/DataViewFolders". The base helpers are fed a bare segment today, with no slashes, so keeping that shape is the safest assumption. Case is left untouched, which matters because the current comment stresses that the value goes through with its mixed case. Inner whitespace and inner slashes are kept as given. I do not try to validate URL syntax beyond this, since the base class owns how the endpoint is combined with the client's base address.

Some examples show the behaviour. Constructed with only the client, both before and after the change, `_endpoint` is "DataViewFolders", and `GetAllAsync(options)` ends in `GetAllAsync<DataViewFolder>(options, "DataViewFolders", CancellationToken.None)`. With the new constructor and " /api/v2/DataViewFolders/ ", the stored route becomes "api/v2/DataViewFolders", and the same call passes that string instead. With "///" or "   " the constructor throws `ArgumentException`, and with null it throws `ArgumentNullException`, so no request is ever attempted.

Several comments in the class assume a single hard-coded route, and they have to be mended. The file header says the class forwards with the "DataViewFolders" endpoint. The field comment says the value is passed verbatim, which stays true of what reaches the base helpers, but it should mention that construction sets it once after trimming. The note on the backstop write overloads mentions no route at all, and the note on the virtual synchronous reads refers to "the endpoint". They should say it is the one configured at construction, so a reader does not assume it is still the fixed literal. The constructor comment also changes, because the one-argument constructor now delegates instead of calling the base directly.

Ordering inside the new constructor is worth a thought. The base constructor runs before the null check, so a bad endpoint throws after `Repository` has taken the client. The base probably just stores the client, so this leaves nothing half-opened behind. If it did something heavier I would validate through a static helper in the `base(...)` argument list instead. I keep the simpler form because nothing suggests the base does more than store the client.

A test should pin down that a repository built through the one-argument constructor reports `Endpoint` equal to `DefaultEndpoint`, and that this equals "DataViewFolders". It should also check that a custom route with surrounding slashes and spaces comes back trimmed but with its case intact. Null, empty, whitespace-only and slash-only inputs should each raise the exception named above. Against a fake `IHttpClient`, a read through a custom-route repository should hit the custom path, and a default-built one should hit the unchanged path.

The `System` namespace is already imported, so the exception types need no new using. No behaviour of the existing methods changes for current callers. Their order, defaults, exceptions and the CancellationToken.None forwarding all stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Gives access to DataViewFolder records over REST by forwarding to the generic helpers in
- * Repository with the "DataViewFolders" endpoint. GetById, GetByIds and GetAll pass the caller's
+ * Repository with the "DataViewFolders" endpoint, or with another route chosen once at
+ * construction. GetById, GetByIds and GetAll pass the caller's
  * token and the endpoint straight to the base class. The token-less overloads, including Add,
  * Update, Delete and Patch, forward with CancellationToken.None to the same-named overload that
  * takes a token. The synchronous virtual reads bypass the token path entirely, and no state is
@@ -18,16 +19,51 @@
     public partial class DataViewFolderRepository : Repository, IDataViewFolderRepository
     {
         /// <summary>
-        /// Passed verbatim, mixed case included, to every base helper that this file calls with an
-        /// endpoint.
+        /// The route used when the caller names none, and the one the factory-built repository uses.
         /// </summary>
-        private string _endpoint = "DataViewFolders";
+        public const string DefaultEndpoint = "DataViewFolders";
 
         /// <summary>
-        /// The HTTP client goes to Repository untouched; nothing else is initialised here.
+        /// Passed verbatim, mixed case included, to every base helper that this file calls with an
+        /// endpoint. Set once at construction, after surrounding whitespace and slashes are removed.
         /// </summary>
-        public DataViewFolderRepository(IHttpClient automateHttpClient) : base(automateHttpClient)
+        private readonly string _endpoint;
+
+        /// <summary>
+        /// The route this repository sends its requests to, exactly as passed to the base helpers.
+        /// </summary>
+        public string Endpoint
         {
+            get { return _endpoint; }
+        }
+
+        /// <summary>
+        /// The HTTP client goes to Repository untouched and the route is DefaultEndpoint.
+        /// </summary>
+        public DataViewFolderRepository(IHttpClient automateHttpClient) : this(automateHttpClient, DefaultEndpoint)
+        {
+        }
+
+        /// <summary>
+        /// For services that expose the folders under another route, such as a versioned or
+        /// prefixed path. Leading and trailing whitespace and slashes are removed; case is kept.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">endpoint is null.</exception>
+        /// <exception cref="ArgumentException">endpoint is empty, blank or only slashes.</exception>
+        public DataViewFolderRepository(IHttpClient automateHttpClient, string endpoint) : base(automateHttpClient)
+        {
+            if (endpoint == null)
+            {
+                throw new ArgumentNullException(nameof(endpoint));
+            }
+
+            string trimmed = endpoint.Trim().Trim('/');
+            if (trimmed.Length == 0)
+            {
+                throw new ArgumentException("The endpoint must name a route.", nameof(endpoint));
+            }
+
+            _endpoint = trimmed;
         }
 
         #region IDataViewFolderRepository GetById
@@ -73,8 +109,8 @@
 
         /// <summary>
         /// The write operations here carry no endpoint themselves. They reach the service only
-        /// through the token-taking overloads they forward to, so their behaviour follows those
-        /// overloads.
+        /// through the token-taking overloads they forward to, so their behaviour, including the
+        /// route configured at construction, follows those overloads.
         /// </summary>
         public async Task<DataViewFolder> AddAsync(DataViewFolder entity, RepositoryAddOptions options)
         {
@@ -98,8 +134,8 @@
         #endregion
 
         /// <summary>
-        /// Virtual synchronous reads call the base helpers with the endpoint and no token, so a
-        /// subclass can override them independently of the async path.
+        /// Virtual synchronous reads call the base helpers with the configured endpoint and no
+        /// token, so a subclass can override them independently of the async path.
         /// </summary>
         public virtual DataViewFolder GetById(string id, RepositoryQueryOptions options)
         {
